UICommand states the same rules in more than one place. The default name is worked out separately in two constructors, the null check on a given name is written out in both constructors that take one, inequality repeats the comparison behind equality, and the argument checks spell parameter names as loose text that a rename would miss. Equality against an arbitrary object also takes more steps than it needs. Each rule should be stated once, so that a later change cannot reach one copy and skip another. Callers must notice nothing: same overloads, results and rejected arguments.

The class has four public constructors, and they fall into two pairs. The parameterless one and the one taking only a state both set _name to GetType().Name. The one taking a name and the one taking a name and a state both run the same null check on the name. Nothing is wrong with any single body, but each rule exists twice, and nothing but care keeps the copies in step.

The default name is the clearest case. If somebody decides that a command built without a name should be called something other than its bare type name, they have to find both assignments. The comment explaining the rule, with its SaveCommand example, sits only in the parameterless constructor, so a reader who starts at the state constructor sees the assignment without the reason.

I want two constructors that do work and two that forward. The parameterless constructor becomes the state constructor called with a null state, and the name constructor becomes the name-and-state constructor called with a null state. The parameterless body does not touch State today, so it stays null. Assigning null to it explicitly ends in the same place, and the comment beside that assignment already says that null is allowed there.

The forwarding call from the parameterless constructor needs one piece of care. There are overloads for string and for object, and a bare null converts to both, with string the more specific choice. Writing this(null) would therefore land on the name constructor and its null check, and building a command with no arguments would be rejected. Casting the null to object selects the state constructor. It looks redundant to anyone tidying up later, so it gets a comment.

I considered funnelling all four into one constructor that takes a name and a state, with the default name passed in by the callers. That does not work in this language, because GetType() needs the instance and a constructor initializer may not use it. Passing a null name and substituting the type name inside would blur the one distinction that matters here: a missing name is fine, while an explicit null name is an error. Two working constructors is the smallest number that keeps that distinction plain.

There is something in the name pair that I should not gloss over. Today neither of those bodies does anything beyond the check: they assign neither _name nor State. That makes the forwarding exactly equivalent, since the short form does a subset of nothing more than the long form does. Whether they ought to record what they are given is a fair question, but it changes what callers get back, so it belongs in separate work. Once there is a single body for a given name, that work also has fewer places to touch.

Take a subclass SaveCommand created through the parameterless base constructor. Under the present lines _name becomes "SaveCommand" directly and State is left at null. Under the new ones the call passes to the state constructor, where GetType() still returns the runtime type of the object being built, so _name is again "SaveCommand" and State is assigned null. For new UICommand((string)null), the present body calls the guard with a null value and the text "name"; the new path reaches the same guard with the same two arguments, one constructor further in.

Equality against an arbitrary object currently goes through three guards in sequence: null gives false, the same reference gives true, a different runtime type gives false, and only then does the typed overload decide. The null guard and the type guard both mean that the argument is not the same kind of thing. Reading the argument's type with a null-conditional call folds them together, because a null argument yields a null type and that never equals the type of this. The reference test stays first and separate, since it is the only early exit that answers true.

The order of the tests shifts slightly, so I check that it is harmless. With obj null, the present code returns false on its first line. The new code finds that the reference test fails, compares a null type with the real one, gets false, and the conditional and stops before the cast and the typed call. The comment in the typed overload, saying that null has already been ruled out, therefore remains true. With a SaveCommand compared against a plain UICommand, both versions stop at the type comparison and return false in either direction.

When the types match and the objects differ, both versions hand the decision to the protected Equals and return its answer unchanged. That overload returns false at present, and I do not alter it. I also keep the exact type comparison instead of an is test, which would be shorter still but would let a base instance and a subclass instance pass each other's type check.

The inequality operator calls the static Equals itself and negates it. I would rather have it negate the equality operator, so that the two cannot drift apart if the definition of equality ever moves. With a null left side and a real command on the right, the present line negates false and gives true; the new line asks whether they are equal, gets false through the same static call, and gives true. Two nulls give false both ways. The operands are typed as UICommand on both sides, so the class's own operator is the one chosen and not a plain reference comparison.

The remaining repetition is in the guards. Each passes a parameter and then the parameter's name again as a quoted string, in the name constructors, the string conversion, the Name setter and the typed Equals. A rename would leave the string behind without any complaint from the compiler. Using nameof ties the two together and still yields a compile-time constant, so the guard receives "name", "value" and "other" exactly as before. The class already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the build.

The string conversion looks like a candidate for forwarding to the name constructor as well, since both guard a name. I leave its body alone apart from the guard text, because it returns default(UICommand) and constructing an object there would alter its result. The routing engine's IsCommandEnabled and the routing target's CheckCommandEnabled both take a UICommand parameter, and neither a constructor signature nor the conversion's signature moves, so those members compile as they do now. The summary at the top of the file does need attention: it describes the old order of checks in Equals(object) and says that both operators go through the static object.Equals, and it should mention the forwarding constructors too.

A test should pin the places where the sharing could go wrong. The parameterless constructor must succeed, which catches a lost cast, and on a subclass its text should be the subclass's type name, the same as when only a state is passed. A null name must be refused by both name constructors with the parameter reported as name. For equality I would assert false for null, true for the same reference, and false in both directions between a base and a subclass instance, and for the operators that inequality is the opposite of equality for two nulls, one null and the same reference. All of these should hold before the restructuring as well as after it.

@@ -1,11 +1,12 @@
 /*
  * Defines a command object identified by a name and an optional State value, with equality,
- * hashing and text built from those two. Equals(object) rejects null, accepts the same reference
- * and rejects any object whose exact runtime type differs before it defers to the typed protected
- * Equals. A subclass instance therefore never equals a base-class instance. The == and !=
- * operators go through the static object.Equals, which settles reference and null cases before
- * calling the override. The invariant method requires the name field to stay non-null for the
- * object's whole life.
+ * hashing and text built from those two. Two constructors do the work, one for the default name
+ * and one for a given name, and the other two forward to them. Equals(object) accepts the same
+ * reference, then rejects null and any object whose exact runtime type differs before it defers
+ * to the typed protected Equals. A subclass instance therefore never equals a base-class
+ * instance. The == operator goes through the static object.Equals, which settles reference and
+ * null cases before calling the override, and != negates ==. The invariant method requires the
+ * name field to stay non-null for the object's whole life.
  */
 #pragma warning disable
 
@@ -34,21 +35,22 @@
         private string _name;
 
         public UICommand()
+            // The cast is needed: a bare null would select the constructor that takes a name.
+            : this((object)null)
         {
-            // The name defaults to the runtime type name. For example, a subclass SaveCommand
-            // built with no arguments is named "SaveCommand".
-            _name = GetType().Name;
         }
 
         public UICommand([NotNull] string name)
+            : this(name, null)
         {
-            // A null name is rejected here, before the object is used.
-            ContractUtils.RequiresNotNull(name, "name");
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UICommand([CanBeNull] object state)
         {
+            // The name defaults to the runtime type name. For example, a subclass SaveCommand
+            // built with no arguments, or with a State value only, is named "SaveCommand".
+            // GetType() is not available in a constructor initializer, so the default is set here.
             _name = GetType().Name;
             // Null is allowed for State, and it then adds nothing to the hash code.
             State = state;
@@ -57,7 +59,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UICommand([NotNull] string name, [CanBeNull] object state)
         {
-            ContractUtils.RequiresNotNull(name, "name");
+            // A null name is rejected here for both constructors that take a name, before the
+            // object is used.
+            ContractUtils.RequiresNotNull(name, nameof(name));
         }
 
         public static bool operator ==([CanBeNull] UICommand left, [CanBeNull] UICommand right)
@@ -69,7 +73,7 @@
 
         public static bool operator !=([CanBeNull] UICommand left, [CanBeNull] UICommand right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         [NotNull]
         public static implicit operator UICommand([NotNull] string name)
         {
-            ContractUtils.RequiresNotNull(name, "name");
+            ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.EnsuresNotNullResult<UICommand>();
             return default(UICommand);
         }
@@ -97,7 +101,7 @@
             {
                 // Setting Name to null breaks the non-null name invariant, so the setter rejects
                 // it.
-                ContractUtils.RequiresNotNull(value, "value");
+                ContractUtils.RequiresNotNull(value, nameof(value));
             }
         }
 
@@ -107,15 +111,11 @@
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             if (ReferenceEquals(this, obj))
                 return true;
             // The exact type comparison keeps equality symmetric between a base instance and a
-            // subclass instance.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((UICommand)obj);
+            // subclass instance. A null obj yields a null type here, so it is rejected as well.
+            return obj?.GetType() == GetType() && Equals((UICommand)obj);
         }
 
         public override int GetHashCode()
@@ -135,7 +135,7 @@
         protected bool Equals([NotNull] UICommand other)
         {
             // Equals(object) has already ruled out null before it reaches this overload.
-            ContractUtils.RequiresNotNull(other, "other");
+            ContractUtils.RequiresNotNull(other, nameof(other));
             return default(bool);
         }
 
